On the bill, a line's note and guest number are strung onto the end of the item name, in the one column left over after the price columns. With an ordinary name and a short note they no longer fit, and the guest is lost first. Staff should be able to read both in full below the name, in smaller text. Lines without either should look as they do now.

Each bill line is drawn with a single string for its first column: the item name, then " · " and the note, then the guest in brackets. That column is the star column of "*,60,90,0,100", so it gets only what the fixed columns leave, and those take 250. The write-off page gives the panel a width of 400 or 470, which leaves less than 150 or 220 once the row's side padding is taken off. At size 16 that is little more than a name, so the end of the string does not fit. The guest stands last and disappears first, then the note, and these are the parts that distinguish two otherwise equal lines.

The columns could be made narrower, but the amounts need their room and a longer note would overflow again. Wrapping the whole string inside the first column would keep everything, yet it would make tall, narrow rows and mix the name with the remarks. I prefer to leave the name alone in its column and put the note and guest in a second grid row that spans all the columns. There they have the full width of the line, and wrapping covers a note that is longer still.

A line named "Пица" with the note "без сирење" and guest 2 now gives the one cell "Пица · без сирење (гостин 2)". It will give "Пица" in the name column and "без сирење · гостин 2" below it at size 13. A line "Супа" with no note and guest 3 goes from "Супа (гостин 3)" to "Супа" above "гостин 3". The brackets go away because the guest no longer follows a name, and the dot is needed only when both parts are present.

With neither a note nor a guest, the detail is an empty string and Row defines no extra grid rows, so the row keeps its single-row layout and its minimum height of 44. The new parameter of Row is optional and empty by default, so a call that passes no detail builds what it builds today. The detail takes the same ink and weight as the other cells, so a picked line stays readable on blue and an unsent one stays bold. I add it as a TextBlock directly in the same grid, not in a nested panel, because the strike-through for cancelled lines probably goes over the grid's own text cells; that still has to be checked on a cancelled line with a note.

The cost is that lines with remarks become taller, so fewer of them probably fit on the screen at once, which I accept for text that can be read. A test should pin down four lines: note and guest, note only, guest only, and neither. It should check that the first cell holds just the name, that the detail text is right, and that the last line has no sixth cell. Any existing check that looks for the joined name would need the new texts.

@@ -11,7 +11,7 @@
 /// The bill beside the products: one row per line with its quantity, price and amount, the
 /// total and what is left to pay under them. A tap picks a line, a double tap opens it. On a
 /// bill that is sent to the kitchen the lines not yet sent are marked; cancelled lines stay,
-/// struck through.
+/// struck through. The note and the guest of a line stand below its name, over the whole width.
 /// </summary>
 public sealed class BillPanel : Border
 {
@@ -109,11 +109,9 @@
         {
             var picked = line.Id == _selected?.Id;
             var ink = picked ? Ui.White : line.IsCancelled ? Ui.Soft : Ui.Ink;
-            var name = line.Name + (line.Note is { Length: > 0 } note ? " · " + note : string.Empty)
-                + (line.Guest is { } guest ? $" (гостин {guest})" : string.Empty);
-            var row = Row(name, Quantity(line.Quantity), Ui.Money(line.UnitPrice),
+            var row = Row(line.Name, Quantity(line.Quantity), Ui.Money(line.UnitPrice),
                 line.DiscountPercent == 0 ? string.Empty : $"{line.DiscountPercent:0.##}%", Ui.Money(line.Amount), ink,
-                _sendable && line.IsNew ? FontWeight.Bold : FontWeight.Normal);
+                _sendable && line.IsNew ? FontWeight.Bold : FontWeight.Normal, Detail(line));
             row.Background = picked ? Ui.Blue : Brushes.Transparent;
             // An unsent line wears a green bar down its left edge.
             row.BorderBrush = _sendable && line.IsNew ? Ui.Green : Brushes.Transparent;
@@ -136,7 +134,16 @@
 
     private static string Quantity(decimal quantity) => quantity.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
 
-    private Border Row(string name, string quantity, string price, string discount, string amount, IBrush ink, FontWeight weight)
+    /// <summary>The note and the guest of a line as one text; empty when it has neither.</summary>
+    private static string Detail(BillLineView line)
+    {
+        var guest = line.Guest is { } number ? $"гостин {number}" : string.Empty;
+        if (line.Note is not { Length: > 0 } note) return guest;
+        return guest.Length == 0 ? note : note + " · " + guest;
+    }
+
+    private Border Row(string name, string quantity, string price, string discount, string amount, IBrush ink, FontWeight weight,
+        string detail = "")
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(_withDiscount ? "*,60,90,70,100" : "*,60,90,0,100") };
         string[] cells = [name, quantity, price, discount, amount];
@@ -149,6 +156,18 @@
             Grid.SetColumn(text, i);
             grid.Children.Add(text);
         }
+        if (detail.Length > 0)
+        {
+            // The detail has a row of its own under all the columns, and wraps rather than being cut.
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+            var below = Ui.Text(detail, 13, ink, weight);
+            below.TextWrapping = TextWrapping.Wrap;
+            below.HorizontalAlignment = HorizontalAlignment.Left;
+            below.Margin = new Thickness(0, 2, 0, 0);
+            Grid.SetRow(below, 1);
+            Grid.SetColumnSpan(below, cells.Length);
+            grid.Children.Add(below);
+        }
         return new Border { Child = grid, Padding = new Thickness(10, 8), MinHeight = 44, Cursor = new Cursor(StandardCursorType.Hand) };
     }
 }
